A refused ROI change can leave the camera on a window nobody asked for. UpdateROI writes the new size before it checks size plus offset, and SetROI keeps the new height when the offset is refused. The width, height and pixel count used for frames then no longer match what arrives.

An ROI change should take effect completely or leave the previous window in place, for UpdateROI, SetROI and SetSize alike, and the recorded size should always follow the camera, including when grabbing starts. Frames arriving mid-change or with another pixel count should not be passed on. Slightly slower SetROI and SetSize calls, and messages naming a failed window read, are acceptable.

The window on the sensor and the three inherited fields baslerWidth, baslerHeight and pixelCount have to describe the same thing, because frames are unpacked as width * height pixels and handed to GrabedOneFrameData as a bare byte array. The array carries no dimensions, so whoever receives it probably relies on those fields. Today they are assigned in one place only, at the very end of UpdateROI, and several paths reach the camera without reaching that end.

The clearest case is the On branch. It checks that the size is even and within 32 to 256, then zeroes the offset, writes the size, reads it back, and only then compares size plus offset with the maximum height. A configuration that was never valid is therefore half applied before it is refused, and the early return skips the assignments.

Take a camera on the full 320 x 256 window with pixelCount at 81920, and settings of size 200 and offset 100. Both size checks pass, the offset goes to 0, the height goes to 200, and then 300 > 256 returns the "ROISize + Offset" message. The camera now produces 320 x 200 frames, 64000 pixels or 128000 bytes each, while pixelCount still says 81920. With the sum checked first, the same settings return the same message, nothing is written, and the camera stays at 320 x 256.

SetROI has the same flaw by another route. It writes the height, then the offset, and returns an error text if the offset is refused, leaving the new height in force. Even when both writes succeed it never touches the recorded size, and neither does SetSize. Either call can put the fields out of step without any failure at all.

SetROI also has an ordering problem. It writes the new height while the old Y offset is still active. Going from height 64 at offset 100 to height 256 at offset 0 passes through 256 at offset 100, which is past the 256 rows of the sensor, so the camera will probably refuse a target that is perfectly valid. UpdateROI avoids this by zeroing the offset first, and that is the order I want everywhere.

Moving the sum check up would cure only the first case. A refusal by the camera itself, for instance an odd offset if the existing SetROI message is right that offsets are even, can still strike after the size is written. So I want one path for every window change: read the present window, write the target, and if any step is refused, write the old window back. Afterwards it reads the window from the device and records that, whichever way things went.

Recording from the read-back rather than from the target matters for two reasons. UpdateROI already does it, so a camera that adjusts a size is described correctly. It also covers a restore that fails: the fields then hold whatever the camera is really using, not what I hoped to put back. The caller still gets the text of the original refusal, since that explains why the request failed.

Existing error conventions should survive. In UpdateROI a failure with the ROI on comes back as text, and with it off it is thrown, so the shared path returns a string and the Off branch turns it into an exception. SetROI and SetSize have their own wording, which I pass in as the size and offset messages. What does differ is a camera that cannot be read: the first complaint is then the failed read, and the final one names getROIZoonSize or getROIZoonOffset instead of "getMaxResolution fail". A failed read after a successful write is now also returned as text when the ROI is on.

Frames can arrive while this is going on, because the callback is driven by the DLL. During a change the offset passes through 0, and a frame of the right size from the wrong rows would look plausible while holding other bands. I therefore raise a volatile flag around the writes and the read-back, and the callback returns early while it is set. A finally block lowers it, so an exception cannot mute the stream for good. The 100 ms pause before the read-back lies inside the flagged stretch, although at a very low frame rate an old frame could still come in later.

Outside that stretch the callback also compares the pixel count of the frame with the recorded window. This catches the remaining hole, where the final read fails and the new size cannot be recorded. I compare the products rather than width and height separately, since the length of the buffer is what has to agree and I do not want to depend on which way round the DLL reports the two. The limit is that two shapes with equal area are not told apart.

That comparison makes one more place necessary. If grabbing starts on a freshly opened camera before any ROI was applied, the recorded window is still empty and every frame would be refused. StartGrab therefore reads and records the window just before starting capture, and throws if the read fails, as its other failures do. I do this after the hook registration so that a missing connection still reports "setCameraFrameChangedHook fail" first.

A few inputs deserve a thought. A negative offset passes the sum check and wraps in the ushort cast, as it does now; the camera has to refuse it, and the old window then comes back. SetSize keeps the offset it finds, so a size that does not fit at that offset yields "SetSize fail" with the previous window intact. The configured ROIZoneOffset is overwritten only after success, from the value the camera accepted.

The cost is time. SetROI and SetSize issue bare writes today, and they gain the pauses that UpdateROI already places between its own writes, so they take a few hundred milliseconds, and longer when a restore is needed. Any caller that runs SetROI from a slider or a similar control still has to be checked for that. The settings form uses the exposure, frame rate, gain and image format wrappers, and their signatures are not involved here.

Tests need a stand-in for the DLL that remembers a window and can refuse a chosen write. They should pin that size 200 with offset 100 causes no writes, that a refused offset in SetROI ends on the old window with the old pixelCount, and that size 64 with offset 100 gives 20480 pixels. A further pair should show that a 320 x 256 frame is ignored once 320 x 64 is recorded, while a 320 x 64 frame is delivered with 40960 bytes.

@@ -4,7 +4,9 @@
  * OpenCamera enumerates devices and connects to the last one found, keeping the handle in
  * _deviceId, which every later DLL call passes; -1 means not connected. SetCamera writes format,
  * exposure, trigger mode, frame rate and gain, then calls UpdateROI, which sets the sensor window
- * and records its size in the base class. StartGrab registers FrameChangedCallback and starts
+ * and records its size in the base class. Every window change goes through SwitchROIWindow, which
+ * puts the previous window back if the camera refuses the new one. StartGrab registers
+ * FrameChangedCallback, records the window the camera is using and starts
  * capture, and bit, set whenever the format is written or read, decides how each frame buffer is
  * unpacked. A second class, DllInvoke, loads a library by path and wraps its exported functions as
  * delegates.
@@ -129,6 +131,26 @@
         /// plus ROIZoneOffset.
         /// </summary>
         private const int ImagePixelY = 256;  //py
+
+        /// <summary>
+        /// Sensor window as the DLL describes it: size and offset in pixels.
+        /// </summary>
+        private struct ROIWindow
+        {
+            public readonly ushort Width;
+            public readonly ushort Height;
+            public readonly ushort OffsetX;
+            public readonly ushort OffsetY;
+
+            public ROIWindow(ushort width, ushort height, ushort offsetX, ushort offsetY)
+            {
+                Width = width;
+                Height = height;
+                OffsetX = offsetX;
+                OffsetY = offsetY;
+            }
+        }
+
         /// <summary>
         /// Device handle returned by connectCamera; -1 means no camera is connected, and
         /// CloseCamera resets it to -1.
@@ -139,6 +161,16 @@
         /// native code still holds its function pointer.
         /// </summary>
         private static FrameChanged _frameChanged;
+        /// <summary>
+        /// Window last read back from the camera; baslerWidth, baslerHeight and pixelCount are
+        /// always set together with it.
+        /// </summary>
+        private ROIWindow _roiWindow;
+        /// <summary>
+        /// True while SwitchROIWindow is writing; FrameChangedCallback, which runs on a thread of
+        /// the DLL, ignores frames during that time.
+        /// </summary>
+        private volatile bool _roiChanging;
 
         public EtherCamera(DefaultSetting _defaultSetting)
             : base(_defaultSetting)
@@ -430,6 +462,16 @@
             }
             Thread.Sleep(100);
 
+            // FrameChangedCallback only accepts frames that match the recorded window, so the
+            // window has to be known before the first frame, even if UpdateROI was never called.
+            ROIWindow window;
+            string error = ReadROIWindow(out window);
+            if (!string.IsNullOrEmpty(error))
+            {
+                throw new Exception(error);
+            }
+            RecordROIWindow(window);
+
             if (!startCameraCapture(_deviceId))
             {
                 throw new Exception("startCameraCapture fail");
@@ -454,17 +496,112 @@
         }
 
         /// <summary>
-        /// Sets the sensor window and stores its final size in baslerWidth, baslerHeight and
-        /// pixelCount. Example with ROIZoneMode On, size 64, offset 100: 64 is even and within
-        /// 32..256; the window is set to 320 x 64, and since 64 + 100 = 164 ≤ 256 the offset is set
-        /// to (0, 100). The read-back gives pixelCount = 320 * 64 = 20480.
+        /// Reads the window the camera is using; returns the failure text, or an empty string.
+        /// </summary>
+        private string ReadROIWindow(out ROIWindow window)
+        {
+            ushort width = 0, height = 0;
+            ushort offsetX = 0, offsetY = 0;
+            window = new ROIWindow();
+
+            if (!getROIZoonSize(_deviceId, ref width, ref height))
+            {
+                return "getROIZoonSize fail";
+            }
+            if (!getROIZoonOffset(_deviceId, ref offsetX, ref offsetY))
+            {
+                return "getROIZoonOffset fail";
+            }
+
+            window = new ROIWindow(width, height, offsetX, offsetY);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a window read back from the camera, so that the base-class fields match what the
+        /// frames will contain.
+        /// </summary>
+        private void RecordROIWindow(ROIWindow window)
+        {
+            _roiWindow = window;
+            baslerWidth = window.Width;
+            baslerHeight = window.Height;
+            pixelCount = baslerWidth * baslerHeight;
+        }
+
+        /// <summary>
+        /// Writes a window in three steps. The offset is zeroed first, so the new size never has
+        /// to fit at the old offset. Returns the text given for the step that failed.
+        /// </summary>
+        private string WriteROIWindow(ROIWindow window, string sizeError, string offsetError)
+        {
+            if (!setROIZoonOffset(_deviceId, 0, 0))
+            {
+                return offsetError;
+            }
+            Thread.Sleep(100);
+            if (!setROIZoonSize(_deviceId, window.Width, window.Height))
+            {
+                return sizeError;
+            }
+            Thread.Sleep(100);
+            if (!setROIZoonOffset(_deviceId, window.OffsetX, window.OffsetY))
+            {
+                return offsetError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the camera to the target window, or back to the window it had if any step is
+        /// refused, and records whatever window the camera reports afterwards.
+        /// </summary>
+        private string SwitchROIWindow(ROIWindow target, string sizeError, string offsetError)
+        {
+            ROIWindow previous;
+            string error = ReadROIWindow(out previous);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            _roiChanging = true;
+            try
+            {
+                error = WriteROIWindow(target, sizeError, offsetError);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // A failed restore is not reported separately: the caller gets the original
+                    // refusal, and the read-back below records the real window either way.
+                    WriteROIWindow(previous, sizeError, offsetError);
+                }
+                Thread.Sleep(100);
+
+                ROIWindow accepted;
+                string readError = ReadROIWindow(out accepted);
+                if (string.IsNullOrEmpty(readError))
+                {
+                    RecordROIWindow(accepted);
+                }
+                return string.IsNullOrEmpty(error) ? readError : error;
+            }
+            finally
+            {
+                _roiChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sensor window from defaultSetting; the size the camera accepts ends up in
+        /// baslerWidth, baslerHeight and pixelCount. Example with ROIZoneMode On, size 64, offset
+        /// 100: 64 is even and within 32..256, and 64 + 100 = 164 ≤ 256, so the window is set to
+        /// 320 x 64 at (0, 100). The read-back gives pixelCount = 320 * 64 = 20480.
         /// </summary>
         public string UpdateROI()
         {
             const int maxWidth = ImagePixelX;   //320像素x
             int maxHeight = ImagePixelY;       //256像素y
-            ushort _roiZoonWidth = 0, _roiZoonHeight = 0;
-            ushort _roiZoonOffsetX = 0, _roiZoonOffsetY = 0;
+            string error;
 
             Thread.Sleep(100);  //延迟100，毫秒
             if (defaultSetting.ROIZoneMode == ROIZoneMode.On)
@@ -473,8 +610,8 @@
                 int maxSize = maxHeight;
                 int size = defaultSetting.ROIZoneSize;  //从配置文件读取
 
-                // Validation failures in the On branch are returned as text, while DLL failures in
-                // the Off branch and in the final read-back throw.
+                // Every failure in the On branch is returned as text, while failures in the Off
+                // branch throw.
                 if (size % 2 != 0)
                 {
                     // For example, a size of 33 is rejected here before anything is written to the
@@ -486,70 +623,36 @@
                 {
                     return string.Format("ROIZoneSize Must be{0}-{1}", minHeight, maxSize);
                 }
-                // The offset is first reset to 0, then the size is set at full width, 320, and
-                // then the offset. The size + offset limit is checked only after the size has
-                // already been written, so a rejected offset leaves the new size in place.
-                if (!setROIZoonOffset(_deviceId, 0, 0))
-                {
-                    return "setROIZoonOffset fail";
-                }
-                Thread.Sleep(100);
-                if (!setROIZoonSize(_deviceId, (ushort)maxWidth, (ushort)size))
-                {
-                    return "setROIZoonSize fail";
-                }
-                if (!getROIZoonSize(_deviceId, ref _roiZoonWidth, ref _roiZoonHeight))
-                {
-                    return "getROIZoonSize fail";
-                }
-
+                // The size + offset limit is checked before anything is written, so a setting that
+                // cannot fit leaves the camera on the window it already has.
                 if (defaultSetting.ROIZoneSize + defaultSetting.ROIZoneOffset > maxHeight)
                 {
                     return "ROISize + Offset Must be less than the maximum height";
                 }
 
-                Thread.Sleep(100);
-                if (!setROIZoonOffset(_deviceId, 0, (ushort)defaultSetting.ROIZoneOffset))
-                {
-                    return "setROIZoonOffset fail";
-                }
-                Thread.Sleep(100);
-                if (!getROIZoonOffset(_deviceId, ref _roiZoonOffsetX, ref _roiZoonOffsetY))
-                {
-                    return "getROIZoonOffset fail";
+                error = SwitchROIWindow(
+                    new ROIWindow((ushort)maxWidth, (ushort)size, 0, (ushort)defaultSetting.ROIZoneOffset),
+                    "setROIZoonSize fail", "setROIZoonOffset fail");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return error;
                 }
 
                 // The offset the camera actually accepted is written back into the settings, so
                 // later reads see the device's value rather than the requested one.
-                defaultSetting.ROIZoneOffset = _roiZoonOffsetY;
+                defaultSetting.ROIZoneOffset = _roiWindow.OffsetY;
             }
             else//ROIZoneMode off
             {
-                // With the ROI off the window is reset to the full 320 x 256 sensor, offset first
-                // so that the full-height size fits.
-                if (!setROIZoonOffset(_deviceId, 0, 0))
-                {
-                    throw new Exception("setROIZoonOffset fail");
-                }
-                Thread.Sleep(100);
-
-                if (!setROIZoonSize(_deviceId, (ushort)maxWidth, (ushort)maxHeight))
-                {
-                    throw new Exception("setROIZoonSize fail");
-                }
-            }
-            Thread.Sleep(100);
-
-            if (!getROIZoonSize(_deviceId, ref _roiZoonWidth, ref _roiZoonHeight))
-            {
-                throw new Exception("getMaxResolution fail");
-            }
-
-            // These base-class fields come from the window read back from the device, not from the
-            // requested values, so they match what the frames will contain.
-            baslerWidth = _roiZoonWidth;
-            baslerHeight = _roiZoonHeight;
-            pixelCount = baslerWidth * baslerHeight;
+                // With the ROI off the window is reset to the full 320 x 256 sensor.
+                error = SwitchROIWindow(
+                    new ROIWindow((ushort)maxWidth, (ushort)maxHeight, 0, 0),
+                    "setROIZoonSize fail", "setROIZoonOffset fail");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    throw new Exception(error);
+                }
+            }
 
             return string.Empty;
         }
@@ -724,8 +827,8 @@
 
         /// <summary>
         /// Changes only the window height and Y offset and keeps the current width and X offset
-        /// read from the device. The size is written before the offset, so a rejected offset leaves
-        /// the new height in place.
+        /// read from the device. If the height or the offset is refused, the previous window is put
+        /// back; the recorded frame size follows the camera in both cases.
         /// </summary>
         public string SetROI(int roiSize, int offset)
         {
@@ -741,27 +844,28 @@
                 return "getROIZoonOffset fail";
             }
 
-            if (!setROIZoonSize(_deviceId, _roiZoonWidth, (ushort)roiSize))
-            {
-                return string.Format("Set Height Fail！{0} ROI height is a multiple of 32", roiSize);
-            }
-            if (!setROIZoonOffset(_deviceId, _roiZoonOffsetX, (ushort)offset))
-            {
-                return string.Format("Set OffsetY Fail！{0} ROI offset is even", offset);
-            }
-            return string.Empty;
+            return SwitchROIWindow(
+                new ROIWindow(_roiZoonWidth, (ushort)roiSize, _roiZoonOffsetX, (ushort)offset),
+                string.Format("Set Height Fail！{0} ROI height is a multiple of 32", roiSize),
+                string.Format("Set OffsetY Fail！{0} ROI offset is even", offset));
         }
 
         /// <summary>
         /// Writes width and height unchecked; values above 65535 are truncated by the ushort casts.
+        /// The offset is kept, and a size the camera refuses at that offset leaves the previous
+        /// window in place.
         /// </summary>
         public string SetSize(int width, int height)
         {
-            if (!setROIZoonSize(_deviceId, (ushort)width, (ushort)height))
+            ROIWindow current;
+            if (!string.IsNullOrEmpty(ReadROIWindow(out current)))
             {
                 return "SetSize fail";
             }
-            return string.Empty;
+
+            return SwitchROIWindow(
+                new ROIWindow((ushort)width, (ushort)height, current.OffsetX, current.OffsetY),
+                "SetSize fail", "SetSize fail");
         }
 
         /// <summary>
@@ -823,6 +927,14 @@
         //FrameChangedCallback
         private void FrameChangedCallback(IntPtr buf, Int32 width, Int32 height, Int32 type, IntPtr index)
         {
+            // Frames taken while the window is being changed may show the wrong rows, and a frame
+            // with another pixel count does not fit the size recorded in the base class; neither
+            // is passed on.
+            if (_roiChanging || width * height != _roiWindow.Width * _roiWindow.Height)
+            {
+                return;
+            }
+
             // In the 16-bit format each pixel arrives as 2 bytes with 14 significant bits, so a
             // 320 x 256 frame copies 320 * 256 * 2 = 163840 bytes. In the 8-bit format each pixel
             // arrives as 1 byte and is widened into the same 2-byte layout.
